An ad that preloads turns away every request made while no ad is loaded. It rejects at once with the last load error or "ad is loading", even if a load is about to finish or the next retry is up to 60000 away. Such a request should wait for the running load and share its result or its error, and it should bring a pending retry forward. Requests made before preloading has started should still be rejected as today. Only one load may run at a time, including when show failures, closes and old retry timers overlap. Automatic retry delays should keep growing as they do now.

PerLoad keeps its position in two booleans, loadSuccess and isLoading, plus the last error in loadErr. LoadPromise looks only at loadSuccess. If it is true the promise resolves, and otherwise it is rejected on the spot with loadErr, or with "ad is loading" when no error is stored. A request therefore never benefits from the load that is already under way, even though that load may finish a moment later.

The retry delay makes this worse. After a failure, StartPerLoad(true) adds 10000 to span, caps it at 60000 and hands handle.LoadAd to SGPlayTimer.SetTimeout. While that timer runs, isLoading is true although nothing is loading. A player who asks for the ad in that window gets the old error back, and the request does nothing to shorten the wait. That is the moment when a fresh attempt is most useful.

The root of it is that isLoading covers two different situations: a load whose result is pending, and a timer that has yet to start one. A request should treat them differently. In the first it should simply wait, and in the second it should start the load now. I therefore want one explicit phase with four values: Idle, Loading, WaitingRetry and Loaded. Two booleans also allow combinations that mean nothing, and a third flag for the timer would only add more.

With the phase in place, LoadPromise is easy to state. Loaded resolves as before. Idle rejects with "ad is loading" as before, because preloading has not begun and its event handlers are not registered, so a promise handed out there might never be settled. This case can really occur: the ad object calls StartWork only from a WhenSuccess callback, so a request can probably arrive earlier. In Loading and WaitingRetry the caller gets a promise that the load's result settles.

All callers during one load share a single promise, held in _waitPromise. There is only one load, so there is only one answer, and a list of promises would buy nothing. LoadPromise takes a local reference before it calls LoadNow. If LoadAd reports its result synchronously, the handler clears the field, and returning the field would then hand the caller null. The local still points at the promise that was just settled.

Bringing a retry forward leaves the old timer running. I could look for a way to cancel it, but the only timer call used here is SetTimeout, and I would rather not rely on a cancel function I have not checked. Instead each scheduled retry remembers a ticket, and every new load or new schedule advances retryTicket. A timer whose ticket is out of date does nothing when it fires.

The ticket is needed as well as the phase. Take a first load that fails at time 0. span becomes 10000 and the timer is due at 10000. At 3000 a request arrives. Under the present lines it is rejected immediately with the error from time 0, and LoadAd next runs at 10000. Under the new lines LoadAd runs at 3000 and the caller waits for the result.

Suppose that second load fails too, at 4000. The caller's promise is rejected with the new error, span becomes 20000 and a retry is due at 24000. When the first timer fires at 10000, the phase is again WaitingRetry, so a check on the phase alone would let it start a load 14000 too early. Its ticket no longer matches, so it returns. The phase check still earns its place for a success event that arrives while a retry is pending, since an ad is loaded by then and another load is pointless.

A request that brings a retry forward should not reset span. StartPerLoad(false) sets it to 0 because it means a fresh start, either at StartWork or after a show. A player asking again says nothing about whether the ad source has recovered. So LoadPromise calls LoadNow directly, and the automatic delays go on through 10000, 20000 and up to 60000 as they do today. The cost is that each request made during a delay can trigger one load, which seems fair for something a user asked for.

The show handlers need care as well. Both On_adCycle_showFailed and On_adCycle_didClosed set isLoading to false and call StartPerLoad(false), whatever is going on. If a failed show is followed by a close event, the first handler starts a load, and the second clears the flag and starts another beside it. The guard in StartPerLoad says loads never overlap, yet these handlers defeat it. With a shared promise this matters more, because the first of two results would settle a request that the second then contradicts.

In the new version only a Loaded phase goes back to Idle after a show ends. For the same pair of events, the first moves Loaded to Idle and starts a load, and the second finds Loading and leaves it alone, so LoadAd is called once instead of twice. If a show event arrives during WaitingRetry, StartPerLoad(false) starts the load at once with span at 0, and the pending timer is void. A request that is already waiting stays attached to the running load.

Order inside the result handlers matters because settling a promise may run the caller's code straight away. On success I set Loaded before resolving, so a callback that checks readiness sees true. On failure I schedule the retry before rejecting, so a callback that asks again finds WaitingRetry and can bring that retry forward. In both handlers _waitPromise is cleared before it is settled, so a new request made from the callback never receives the finished promise. loadErr has no reader left after this, because the error goes directly to whoever is waiting, so the field can go.

IsReady keeps its meaning: true only while an ad is loaded. The public interface combines it with isShowing, so a request that waits must not make it true early. The visible difference for callers is timing: a promise that used to be rejected immediately may now stay pending until the load reports. It has no time limit of its own, so it depends on every LoadAd eventually raising a success or failure event. That still has to be checked for the channels in use, although preloading would already stall without such an event.

A test can use a Handle with a counting LoadAd and capture the registered AdCycleItem. It should pin down that two requests during one load share a promise and resolve on success, that a failure rejects them with that load's error, and that a request during the delay calls LoadAd once while the old timer adds no further call. It should also cover a request before StartWork, a LoadAd that fails synchronously, a show failure followed by a close giving one load, and a delay of 20000 after a second failure that follows a request.

@@ -1,8 +1,8 @@
 /*
  * Holds two loading strategies that an ad object chooses between through Manager. Ordinary loads
  * only when a show asks for it. PerLoad loads ahead of time and reloads after each show or
- * failure. Both strategies reach the ad object only through a Handle: they trigger loads with it
- * and subscribe to its events with it.
+ * failure; a request made before the ad is there waits for that load. Both strategies reach the
+ * ad object only through a Handle: they trigger loads with it and subscribe to its events with it.
  */
 using System;
 
@@ -127,13 +127,35 @@
 
     internal class PerLoad : Base
     {
-        private bool loadSuccess = false;
-        private SGError loadErr = null;
-        private bool isLoading = false;
-        
-        /// <summary>
-        /// The current retry delay. It is reset to 0 by an immediate load and grows with each
-        /// failed load.
+        private enum Phase
+        {
+            /// <summary>Preloading has not started yet.</summary>
+            Idle,
+            /// <summary>LoadAd was called and its result has not arrived.</summary>
+            Loading,
+            /// <summary>A load failed and the next one waits for its timer.</summary>
+            WaitingRetry,
+            /// <summary>An ad is loaded and can be shown.</summary>
+            Loaded
+        }
+
+        private Phase phase = Phase.Idle;
+
+        /// <summary>
+        /// Identifies the latest load or scheduled retry. A retry timer that holds an older number
+        /// has been overtaken and must not load.
+        /// </summary>
+        private int retryTicket = 0;
+
+        /// <summary>
+        /// Shared by every request that waits for the running load, or null when none waits. It is
+        /// only set while the phase is Loading.
+        /// </summary>
+        private SGPromise<bool> _waitPromise;
+
+        /// <summary>
+        /// The current retry delay. It is reset to 0 when preloading starts and after each show,
+        /// and grows with each failed load. A request that brings a retry forward does not reset it.
         /// </summary>
         private int span = 0;
         public PerLoad(Handle handle) : base(handle)
@@ -143,7 +165,7 @@
 
         public override bool IsReady()
         {
-            return loadSuccess;
+            return phase == Phase.Loaded;
         }
         
         public override void StartWork()
@@ -161,18 +183,17 @@
         
         protected void StartPerLoad(bool delay)
         {
-            // Does nothing while an ad is already loaded or a load is in progress, including a
-            // delayed retry that is waiting to run, so loads never overlap.
-            if (loadSuccess || isLoading)
-            {
-                return;
-            }
-            isLoading = true;
+            // Does nothing while an ad is already loaded or a load is in progress, so loads never
+            // overlap. A retry that still waits for its timer is replaced.
+            if (phase == Phase.Loaded || phase == Phase.Loading)
+            {
+                return;
+            }
 
             if (!delay)
             {
                 span = 0;
-                handle.LoadAd();
+                LoadNow();
             }
             else
             {
@@ -180,59 +201,123 @@
                 // failures wait 10000, 20000, … 60000, and then 60000 each time after that.
                 span += 10000;
                 span = Math.Min(span, 60000);
-                SGPlayTimer.SetTimeout(handle.LoadAd, span);
-            }
-        }
-
-        /// <summary>
-        /// Never starts a load. It resolves only if an ad is already loaded, and otherwise rejects
-        /// at once with the last load error, or "ad is loading" if there is none.
+                LoadLater();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load at once. Any retry timer still running becomes outdated.
+        /// </summary>
+        private void LoadNow()
+        {
+            phase = Phase.Loading;
+            retryTicket++;
+            handle.LoadAd();
+        }
+
+        /// <summary>
+        /// Schedules a load after the current delay, unless something else overtakes it.
+        /// </summary>
+        private void LoadLater()
+        {
+            phase = Phase.WaitingRetry;
+            retryTicket++;
+            int ticket = retryTicket;
+            Action retry = () =>
+            {
+                if (phase == Phase.WaitingRetry && ticket == retryTicket)
+                {
+                    LoadNow();
+                }
+            };
+            SGPlayTimer.SetTimeout(retry, span);
+        }
+
+        /// <summary>
+        /// Resolves at once if an ad is already loaded. Otherwise the request waits for the
+        /// running load and gets its result; a retry that waits for its timer is started now.
+        /// Before StartWork no result could arrive, so the request is rejected.
         /// </summary>
         public override SGPromise<bool> LoadPromise()
         {
-            if (loadSuccess)
+            if (phase == Phase.Loaded)
             {
                 return SGPromise<bool>.Resolve(true);
             }
-            
-            else
-            {
-                return SGPromise<bool>.Reject(loadErr ?? new SGError("ad is loading"));
-            }
+
+            if (phase == Phase.Idle)
+            {
+                return SGPromise<bool>.Reject(new SGError("ad is loading"));
+            }
+
+            if (_waitPromise == null)
+            {
+                _waitPromise = new SGPromise<bool>();
+            }
+
+            // LoadNow may report its result before it returns, which clears the field.
+            SGPromise<bool> promise = _waitPromise;
+            if (phase == Phase.WaitingRetry)
+            {
+                LoadNow();
+            }
+            return promise;
+        }
+
+        /// <summary>
+        /// Returns the waiting promise, if any, and clears it, so that requests made while it is
+        /// being settled do not get the finished one.
+        /// </summary>
+        private SGPromise<bool> TakeWaitPromise()
+        {
+            SGPromise<bool> waiting = _waitPromise;
+            _waitPromise = null;
+            return waiting;
         }
 
         private void On_adCycle_loadSuccess(AdLoadValue value)
         {
-            loadSuccess = true;
-            isLoading = false;
-            loadErr = null;
+            phase = Phase.Loaded;
+            SGPromise<bool> waiting = TakeWaitPromise();
+            if (waiting != null)
+            {
+                waiting.resolve(true);
+            }
         }
 
         private void On_adCycle_loadFailed(AdLoadValue value, SGError err)
         {
-            loadSuccess = false;
-            isLoading = false;
-            loadErr = err;
+            // The retry is scheduled before the rejection, so a caller that asks again from its
+            // error handler can bring it forward.
+            SGPromise<bool> waiting = TakeWaitPromise();
+            phase = Phase.Idle;
             StartPerLoad(true);
+            if (waiting != null)
+            {
+                waiting.reject(err);
+            }
         }
 
         private void On_adCycle_showFailed(AdShowValue value, SGError err)
         {
-            loadSuccess = false;
-            isLoading = false;
-            loadErr = null;
-            StartPerLoad(false);
-        }
-
-        /// <summary>
-        /// A shown or closed ad cannot be used again, so the loaded flag is cleared and a new load
-        /// starts at once.
-        /// </summary>
+            ReloadAfterShow();
+        }
+
         private void On_adCycle_didClosed(AdCompleteValue value)
         {
-            loadSuccess = false;
-            isLoading = false;
-            loadErr = null;
+            ReloadAfterShow();
+        }
+
+        /// <summary>
+        /// A shown or closed ad cannot be used again, so a new load starts at once. A load that is
+        /// already running is kept, for example when a close follows a failed show.
+        /// </summary>
+        private void ReloadAfterShow()
+        {
+            if (phase == Phase.Loaded)
+            {
+                phase = Phase.Idle;
+            }
             StartPerLoad(false);
         }
     }
